Confirming in the OK step always closes the Edycja parent, so a caller that wants to save and carry on in the same form has no way to ask for it. Let a caller request a save that leaves the parent open. Closing stays the default.

TaskFinalize does three things every time: it sets parent.v_zapis, sets parent.vKoniec.Tak_Nie_P, and queues EventClose through KeyPut. Nothing in it is conditional, so saving and closing are tied together. Whoever wants only the save has to take the close as well, and once the event is queued there is no clean moment to call it back.

I want a choice that the caller makes on the OK object before Run. A boolean property does that, and since it is false unless set, code that knows nothing of it keeps the present behaviour. An extra parameter on Run is the other obvious route, but Run is virtual, and a second overload would leave any override covering only one of the two. TaskFinalize is the right place to read the property, because that is where the close is asked for; Terminate and the removal from FormStack still follow as the header describes.

The less obvious question is the confirm flag. The existing comment ties both flags to the moment the parent handles the close, so I treat Tak_Nie_P as part of closing. If it were raised while the form stays open, a later close by the user would probably pass as already confirmed. With the property false, a run gives v_zapis true, Tak_Nie_P true and one queued EventClose, as now. With it true, v_zapis becomes true, Tak_Nie_P keeps whatever value it had, and nothing is queued.

The property is not reset after a run, so an object that is reused keeps the choice until the caller changes it. It still has to be checked that Edycja acts on v_zapis while it remains open, and that it clears the flag afterwards, since this step only ever raises it. A test should pin down both settings: the two flags, starting from Tak_Nie_P false, and whether a close event is waiting. The header comment also needs a sentence for the new case.

@@ -2,7 +2,8 @@
  * Runs a confirm step for an Edycja parent: Run pushes a fresh ExecutionControl onto the shared
  * FormStack, loops over rows through RowLoadData, then TaskFinalize sets the parent's save and
  * confirm flags and queues a close event. Terminate runs next, and the control is then removed
- * from FormStack.
+ * from FormStack. When KeepParentOpen is set, TaskFinalize sets only the save flag and the parent
+ * is not asked to close.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -24,6 +25,10 @@
 		
 		[ParentProgram(false, true)]
 		public Edycja parent;
+
+		// Set to true before Run to save without closing the parent. The default, false, confirms
+		// and closes it. Run does not reset the value.
+		public bool KeepParentOpen { get; set; }
 		
         public OK()
         {
@@ -50,6 +55,12 @@
         private void TaskFinalize()
         {
             parent.v_zapis = true;
+            // The confirm flag belongs to the close, so it is left alone when the parent stays
+            // open; otherwise a later close could pass as already confirmed.
+            if (KeepParentOpen)
+            {
+                return;
+            }
             // The close event is only queued here, so the parent sees both flags already set when
             // it handles the close.
             parent.vKoniec.Tak_Nie_P = true;
